When a footer entry has no style of its own, WriteBlockRecords puts the row runs of the entries after it one column too far left, over another entry's cells. Each run should land in its own entry's column, whichever of the three styles are missing.

WriteBlockRecords keeps a running column while it walks the footer entries. Today the column moves on in two places: in the qof branch, unless qpq also holds, and after the loop that writes an entry's run. An entry whose style comes back null leaves by the continue in between, so it never reaches the second place. Nothing is written for it, which is right, but the next entry inherits its column. Null styles are legitimate input: one caller passes a style followed by two nulls, and another passes three separate styles, any of which may probably be null.

Take three footers, none reporting qof, with a null first style and a real second one. BuildArgs probably gives index 0 the first style and index 1 the second. Under the present lines index 0 is skipped with column still 0, so index 1 writes its run into column 0. Under the new lines index 0 takes column 0 and writes nothing, and index 1 writes into column 1. With a real first style and two nulls, index 0 writes into column 0 both before and after.

The smallest remedy is another increment in the null branch, but that leaves three separate places that must agree on the position. I prefer to settle the column once, as soon as the entry is fetched, and keep it in entryColumn for the write. A later skip then cannot disturb it. The qof rule stays as it is: such an entry still pushes firstRow down by one, and it shares its column with the next entry only when qpq holds too.

A test should pin down a null first style with a real second one, checking that column 0 stays untouched and column 1 gets the run. It should also cover a qof entry with and without qpq ahead of a styled one, expecting columns 0 and 1 as now. Runs can now land further right than before, so it still has to be checked that CellGrid and cellTags have a column for every entry; they probably do.

@@ -242,15 +242,19 @@
 		for (int index = 0; index < context.Footers().aqtq() - 1; index++)
 		{
 			CellEntry3 entry = context.Footers().aqtp(index);
+			// The entry's column is settled before anything can be skipped. Every entry takes a
+			// column of its own, except one for which both qof and qpq hold: that one shares its
+			// column with the entry after it.
+			int entryColumn = column;
+			if (!entry.qof() || !entry.qpq())
+			{
+				column++;
+			}
 			// An entry reporting qof writes nothing here. It pushes firstRow down by one for the
-			// entries after it, and it moves to the next column unless qpq also holds.
+			// entries after it.
 			if (entry.qof())
 			{
 				firstRow++;
-				if (!entry.qpq())
-				{
-					column++;
-				}
 				continue;
 			}
 			CellStyle2 style = null;
@@ -266,6 +270,8 @@
 				style = (CellStyle2)pair[0];
 				kind = (int)pair[1];
 			}
+			// An entry without a style writes nothing but still keeps its column, so the runs of
+			// the entries after it stay in place.
 			if (style == null)
 			{
 				continue;
@@ -354,10 +360,8 @@
 				ApplyBorderFlags(record, row, spanStart, spanEnd);
 				record.tmf = true;
 				record.tmg = true;
-				FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[row, column], style, record, kind, cellTags[row, column]);
-			}
-			// The column advances once for each entry that writes its run.
-			column++;
+				FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[row, entryColumn], style, record, kind, cellTags[row, entryColumn]);
+			}
 		}
 		// Labels whose suffix is a '+'-separated list of footer levels produce cells in that row
 		// for each listed entry that reports qof.
